Charging a ticket from the documents tab goes wrong for some row keys. When the part before the "|" is empty, as in "|B", the whole text including the separator is used as the document code, so the wrong code is looked up. When nothing follows the "|", as in "A|", or the key is blank, a document is still loaded with an empty code and then checked for charging. A ticket with an empty first part should load by its real code, and a row without a document code should give the user a clear message and load nothing. Other keys must behave as now.

CobrarTicket gets its key from RecuperarCodigo with "|" as the separator, and it has to turn that one string into the arguments for toDoc._Load. The present test is IndexOf("|") greater than zero. When it holds, the text after the first separator goes in as the document code and the text before it as the last argument. When it fails, the complete string is passed as a single code.

The trouble is that the test fails for two different situations. IndexOf gives -1 when there is no separator, and there the single-code load is right. It gives 0 when the separator is the first character, and there the single-code load receives a string that still has the "|" inside it. The separator is only glue between two values, so a code that starts with it probably matches no stored document. The existing comment even records this outcome, but nothing in the code gives a reason for wanting it.

Two examples show the difference. For "A|B" the position is 1, so the load gets "B" and then "A", and that must stay as it is. For "|B" the position is 0, so the present code loads with "|B". With the change it loads with "B" and then an empty string, which is the same call shape as for any other two-part key, only with an empty first part.

The opposite end of the key has a gap too. For "A|" the position is 1, the test holds, and the load is called with an empty code and "A". An entirely empty key takes the other branch and also loads with an empty code. In both cases the method goes straight on to look at toDoc._TipoDocumento, although no document has been identified. What toDoc holds after such a load depends on _Load, and a method that takes money should not rest on that. I want it to stop before loading and tell the user that the selected row has no document code.

Simply relaxing the comparison to include zero would cure "|B" but leave "A|" alone, and the position would still be worked out three times in the same branch. I prefer to split the key once, in a small private static helper that returns both parts and says whether a code is present. The helper uses null for the first part when there is no separator and an empty string when the separator comes first. That keeps apart the two situations that the present test merges, and the caller only has to compare with null.

I considered sending "|B" through the two-argument load with just "B". That would drop the information that the first part is known and empty, and would leave _Load to pick whatever it uses when the argument is absent. Passing the empty string states what the row says. Whether _Load treats an empty last argument as a blank value still has to be checked against the document class, but it is the faithful translation of the key.

Some details must not move. The split stays on the first separator, so "A|B|C" still loads with "B|C" and then "A". Neither part is trimmed, so padded values reach _Load just as they do today. Only a code that is empty or all whitespace is refused, which also covers "|" on its own. With no separator the position is -1, and taking the text from position plus one yields the whole string, so a plain "B" still loads as "B" alone.

The signature of CobrarTicket is unchanged, so the call in BrowserTabDocsDocumentoVenta, which passes docventatpv and btcobroscaja, keeps compiling and working. The one thing a user can newly see is the message for a row without a code. It uses the same _MessageBox form, caption, button and icon as the message for a document that is not a ticket, and the method returns right after it, so nothing is loaded or charged. The header comment and the comment above the load both need to describe the new behaviour, since the latter would otherwise be false.

A test should pin down the arguments that reach _Load for "A|B", "|B", "A|B|C" and "B", since those four cover both call shapes and the position-zero case. It should also check that "A|", "|" and an empty key show the message once and never call _Load. A stand-in document that records its calls is enough for this, because toDoc is dynamic, together with a tab subclass that supplies the key if RecuperarCodigo can be overridden.

@@ -1,7 +1,8 @@
 /*
  * Loads the document whose key RecuperarCodigo returns for this tab, checks that it is a ticket
  * with no invoice number yet, and hands it to the given collection button to charge it. Any error
- * the charge leaves on the document is shown, and the tab is then refreshed.
+ * the charge leaves on the document is shown, and the tab is then refreshed. A key without a
+ * document code is reported to the user, and nothing is loaded or charged.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,20 +30,29 @@
         protected internal virtual void CobrarTicket(dynamic toDoc, btCobrosCaja toBoton)
         {
             string __Empresa = "";
+            string __Prefijo;
+            string __Codigo;
 
             // Nothing happens and nothing is shown if either argument is null or no key is
             // recovered.
             if (toDoc != null && toBoton != null && RecuperarCodigo(ref __Empresa, "|"))
             {
-                // For a key such as "A|B", the document loads with "B" then "A". A "|" at position
-                // zero fails this test, so the whole string loads as one key.
-                if (__Empresa.IndexOf("|") > 0)
+                // Without a document code there is nothing to load, so the charge stops here.
+                if (!SepararClaveTicket(__Empresa, out __Prefijo, out __Codigo))
                 {
-                    toDoc._Load(_EmpresaActual, __Empresa.Substring(__Empresa.IndexOf("|") + 1), __Empresa.Substring(0, __Empresa.IndexOf("|")));
+                    _MessageBox("La fila seleccionada no contiene el código del documento.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                // For a key such as "A|B", the document loads with "B" then "A". For "|B" it loads
+                // with "B" then an empty string. Only a key without "|" loads as a single code.
+                if (__Prefijo != null)
+                {
+                    toDoc._Load(_EmpresaActual, __Codigo, __Prefijo);
                 }
                 else
                 {
-                    toDoc._Load(_EmpresaActual, __Empresa);
+                    toDoc._Load(_EmpresaActual, __Codigo);
                 }
 
                 if ((toDoc._TipoDocumento == docsven.eTipoDocumento.Ticket))
@@ -70,5 +80,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a recovered key at its first "|" into the part before it and the document code.
+        /// </summary>
+        /// <returns>False if the key holds no document code.</returns>
+        private static bool SepararClaveTicket(string tcClave, out string tcPrefijo, out string tcCodigo)
+        {
+            int lnSeparador = tcClave.IndexOf("|");
+
+            // Null means that the key has no "|"; an empty string means that it starts with one.
+            tcPrefijo = lnSeparador >= 0 ? tcClave.Substring(0, lnSeparador) : null;
+
+            // With no "|" the position is -1, so the whole key is the code.
+            tcCodigo = tcClave.Substring(lnSeparador + 1);
+
+            return !string.IsNullOrWhiteSpace(tcCodigo);
+        }
     }
 }
